The folder-scanning constructor of HintData repeats the same "find plan records with this base name" loop for project files and for profile files. It also builds a throwaway FilePath for every file and sets its pmPath in branches where the record is never used. Please simplify the constructor so the matching rule lives in one place. Grouping results must stay exactly as they are today.

The constructor walks the folder's files in name order. For each file it creates a fresh `FilePath` and then branches on the lower-cased extension. Only the `pm` branch adds that record to `filePaths`. The `prj` and `zdm` branches still assign `filePath.pmPath = file.FullName` to a record that is dropped at the end of the iteration, so those assignments do nothing. Both branches then run the same loop over `filePaths`. The loop takes `Path.GetFileNameWithoutExtension(item.pmPath)` and compares it with `name` using `==`, and only the fields written on a match differ. The comment explaining that matching is ordinal and case-sensitive sits in just one of the two copies, so the `zdm` copy silently relies on it.

My plan is to add a small private method that returns the records in `filePaths` whose plan file's base name equals a given name, using the same `==` comparison. That comment moves onto the method. Both branches then iterate over its result and assign their fields. The `FilePath` is created only inside the `pm` branch, which is the only place that keeps it. The dead `pmPath` assignments go, and the loop comment about "a new record for each file" is reworded so it stays true. I prefer returning a list over passing a delegate that does the assignment: the branches stay readable, and the file has no delegate-based helpers elsewhere. Returning a fresh list also keeps the iteration safe, although neither branch mutates `filePaths` anyway.

Nothing observable changes. The `prj` branch still constructs `IniUtil` and reads `201项目名` before matching, even when no plan record matches, so any side effects of reading the file happen as before. Extension tests keep their order and their `Contains` checks, so a `.pm` file still wins the first branch. The helper is private and is used only by the folder constructor. The list-based constructor and `Create` are untouched, so both call patterns used by the tests behave as today. A null `pmPath` cannot reach the helper here because every record in the list came from the `pm` branch. Even so, `GetFileNameWithoutExtension(null)` returns null and simply fails to match.

Take a folder with `A.pm`, `A.prj` and `a.zdm`. The case-insensitive sort lists them in that order. Today `A.pm` creates one record, and `A.prj` matches it and sets `dlPath` and `roadName`. `a.zdm` has base name `a`, which is not ordinally equal to `A`, so `zdPath` stays null. After the change, the helper returns the `A` record for `A.prj` and an empty list for `a`, which gives the same three outcomes. For a folder holding only `B.zdm`, both versions end with an empty `filePaths`.

A test should pin down these groupings. It should cover a matching trio with identical case, which should fill `dlPath`, `zdPath` and `roadName` from the project settings. It should cover a case-mismatched profile, which should leave `zdPath` empty. And it should cover an orphan `.prj` or `.zdm`, which should add no record.

@@ -39,10 +39,8 @@
             // Listed by name, as Windows lists them, so each .pm comes before its .prj and .zdm.
             foreach (FileInfo file in System.Linq.Enumerable.OrderBy(folder.GetFiles(), f => f.Name, StringComparer.OrdinalIgnoreCase))
             {
-                // A new record is made for each file, but only plan files add theirs to the list;
-                // project and profile files only update matching plan records.
-                FilePath filePath = new FilePath();
-
+                // Only plan files create a record; project and profile files only update
+                // matching plan records.
                 string extension = Path.GetExtension(file.FullName);
                 extension = extension.ToLower();
                 string name = Path.GetFileNameWithoutExtension(file.FullName);
@@ -50,38 +48,27 @@
                 // first matching branch wins.
                 if (extension.Contains("pm"))
                 {
+                    FilePath filePath = new FilePath();
                     filePath.pmPath = file.FullName;
                     filePaths.Add(filePath);
                 }
                 else if (extension.Contains("prj"))
                 {
-                    filePath.pmPath = file.FullName;
                     IniUtil iniUtil = new IniUtil(file.FullName);
                     // The road name is read from the project file's settings section.
                     string roadName = iniUtil.GetPrivateProfileString("项目设置", "201项目名");
 
-                    foreach (FilePath item in filePaths)
-                    {
-                        string item_name = Path.GetFileNameWithoutExtension(item.pmPath);
-                        // Name matching uses ordinal, case-sensitive equality, although the sort
-                        // ignores case.
-                        if (name == item_name)
-                        {
-                            item.dlPath = file.FullName;
-                            item.roadName = roadName;
-                        }
+                    foreach (FilePath item in FindPlanRecords(name))
+                    {
+                        item.dlPath = file.FullName;
+                        item.roadName = roadName;
                     }
                 }
                 else if (extension.Contains("zdm"))
                 {
-                    filePath.pmPath = file.FullName;
-                    foreach (FilePath item in filePaths)
-                    {
-                        string item_name = Path.GetFileNameWithoutExtension(item.pmPath);
-                        if (name == item_name)
-                        {
-                            item.zdPath = file.FullName;
-                        }
+                    foreach (FilePath item in FindPlanRecords(name))
+                    {
+                        item.zdPath = file.FullName;
                     }
                 }
 
@@ -227,6 +214,24 @@
         }
 
         /// <summary>
+        /// Returns the plan records whose plan file has the given name without extension.
+        /// Name matching uses ordinal, case-sensitive equality, although the folder sort
+        /// ignores case.
+        /// </summary>
+        List<FilePath> FindPlanRecords(string name)
+        {
+            List<FilePath> matches = new List<FilePath>();
+            foreach (FilePath item in filePaths)
+            {
+                if (name == Path.GetFileNameWithoutExtension(item.pmPath))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// 获取主线中线数据
         /// </summary>
         FilePath GetZhuXian()
